One-bit strip channel files are recognised more loosely than their names can be used. "Job_Cyan_K0.tiff" counts as a strip channel, yet asking for its channel, orientation or prefix gives nothing. "Job_Cyan_K09.tif" also counts, although the only orientations a strip has are K0 and K90, so the file belongs to neither half.

A name should count as a strip channel, CMYK or otherwise, only when it ends in ".tif" directly after K0 or K90, in any letter case. Every other name should be treated as an ordinary file, with empty channel, orientation and prefix. Properly named files must keep today's results.

Two groups of functions look at these names and they do not agree. `Is1BitStripChannel` and `Is1BitStripCmykChannel` answer yes or no, while `Get1BitStripOrientation`, `Get1BitStripChannel` and `Get1BitStripFilename` take the name apart. The two tests use a pattern that stops at `\\.tif` with nothing after it, whereas the three helpers finish with `\\.tif$`. Anything after ".tif" therefore passes the tests and fails the helpers.

Take "Job_Cyan_K0.tiff". Under the present lines `Is1BitStripChannel` returns true, because the text up to ".tif" matches and the last "f" is never looked at. `Get1BitStripChannel`, `Get1BitStripOrientation` and `Get1BitStripFilename` all return an empty string for the same path. A caller that trusts the first answer and then asks for the parts works with blanks. The strip name for an import comes from `GetStripName`, which probably builds on that prefix, so an empty one is a poor start for an output name.

The second fault is in the orientation. All five patterns use a character class of 0 and 9 repeated once or twice, so besides K0 and K90 they accept K9, K00, K09 and K99. For "Job_Cyan_K09.tif" the test says true, the channel is "cyan" and the orientation is "k09". The import code asks `GetOrientatedOneBitStrip` for "0" and "90" only, and its own comment says that _K00 and _K09 match neither. Such a file is accepted as a channel and then silently left out of both halves.

I want the tests to be as strict as the rest of the flow, not the helpers to be looser. Dropping the end anchor from the helpers would make "Job_Cyan_K0.tif.bak" a channel file with a valid channel and orientation, which is worse than today. Mapping K09 or K9 onto one of the two halves would be a guess about what the file contains. Refusing these names is the honest answer, and the caller can then treat them as ordinary files.

Correcting five long literals separately would work, but five near-copies are how the anchor came to differ in the first place. I prefer to state the pieces once as private constants: the process colours, the full channel list built on top of them, the orientation as `K(0|90)`, and the ending as `\\.tif$`. Each expression then only adds what is particular to it, such as the named group. Having the tests call the helpers and check for an empty string is another option, but the CMYK test would still need its own colour list.

The channel constants are bare alternations without an outer group, so every place that uses them has to wrap them in parentheses. If one forgot, the alternation would split the whole expression and a lone "cyan" anywhere could match. All four uses do wrap them, and a comment on the constants says so. The orientation carries its own group, so it can be placed directly after the underscore.

With the new lines, "Job_Cyan_K0.tiff" gives false from both tests, and the three helpers still return an empty string, so the answers agree. "Job_Cyan_K09.tif" gives false, and its channel, orientation and prefix are now empty where they used to be "cyan", "k09" and "Job_". "D:\in\Job_ch_Cyan_K90.tif" still gives true, "cyan", "k90" and "D:\in\Job_ch_", since K90 and the ending both fit. "Job_Cyan_k90.TIF" still counts because `RegexOptions.IgnoreCase` stays in place.

Some edges do not move. A null path still reaches `Regex.IsMatch`, which throws, and the existing catch logs it and returns false. A bare "cyan_K0.tif" is still a channel with an empty prefix, because the prefix pattern needs at least one character before the channel; that is documented behaviour and a separate question. `Get1BitStripOrientation` still asks for no channel name, so "x_K0.tif" keeps giving "k0".

Callers will notice the stricter answer. The strip pool picks a file as its first one-bit file only when `Is1BitStripChannel` says yes, so a ".tiff" or K09 name is no longer picked there. The import dialog looks for files that are not strip channels, and these names now fall into that group. Both follow from what is wanted, because the files could not be placed in a strip anyway. Several comments need to follow too: the one saying the pattern has no anchors becomes false, and the header and the note on `GetOrientatedOneBitStrip` should name the two real orientations.

A test should run all five functions over one table of names. It should hold K0 and K90 in mixed case for a process colour, "spot1", "spot-3-" and "channel_2", and then K9, K00, K09, K99, a ".tiff" ending and a ".tif.bak" ending. The good names must keep their exact channel, orientation and prefix, with the CMYK test true only for the process colour. For each bad name both tests must be false and all three helpers empty, which is the agreement that is missing today.

@@ -1,7 +1,7 @@
 /*
  * Recognises one-bit strip channel files by name, groups them by channel and orientation, and
  * builds the XML requests that describe a strip to make or a stored strip. Channel names follow
- * the pattern prefix, channel, "_K" plus digits, ".tif", where the channel is cyan, magenta,
+ * the pattern prefix, channel, "_K0" or "_K90", ".tif", where the channel is cyan, magenta,
  * yellow, black, spotN, spot-N- or channel_N. The Get1Bit helpers pull the prefix, channel and
  * orientation out of such a name and return an empty string when it doesn't fit. IsOneBitStrip and
  * IsOneBitCmykStrip count the distinct channel-and-orientation pairs in a file set, and
@@ -36,17 +36,27 @@
                             "ch_cyan_k90", "ch_magenta_k90", "ch_yellow_k90", "ch_black_k90" };
     }
 
-    /// <summary>
-    /// The pattern has no anchors, so a match anywhere in the path is enough and text after ".tif"
-    /// is not checked. K[09]{1,2} accepts one or two digits drawn from 0 and 9, such as K0, K9, K90
-    /// or K09, and case is ignored, so "Job_Cyan_k90.TIF" counts. A null path makes Regex throw;
-    /// that is logged and reported as false.
+    // Building blocks of a one-bit channel file name. The Is1Bit tests and the Get1Bit helpers
+    // share them, so they agree on the channels, on the orientations and on where a name ends.
+    // The two channel patterns are bare alternations and must be put in parentheses where used.
+    private const string CmykChannelPattern = "(cyan)|(magenta)|(yellow)|(black)";
+    private const string AnyChannelPattern = CmykChannelPattern + "|(spot[0-9]+)|(spot-[0-9]+-)|(channel_[0-9]+)";
+    private const string OrientationPattern = "K(0|90)";
+    private const string FileEndPattern = "\\.tif$";
+
+    /// <summary>
+    /// The path must end in ".tif" directly after the orientation, and the orientation must be K0
+    /// or K90, so "Job_Cyan_K0.tiff" and "Job_Cyan_K09.tif" are both false. Text before the channel
+    /// is not checked, and case is ignored, so "Job_Cyan_k90.TIF" counts. A null path makes Regex
+    /// throw; that is logged and reported as false.
     /// </summary>
     public static bool Is1BitStripChannel(string filePath)
     {
       try
       {
-        return Regex.IsMatch(filePath, ".*((cyan)|(magenta)|(yellow)|(black)|(spot[0-9]+)|(spot-[0-9]+-)|(channel_[0-9]+))_K[09]{1,2}\\.tif", RegexOptions.IgnoreCase);
+        return Regex.IsMatch(filePath, 
+                             ".*(" + AnyChannelPattern + ")_" + OrientationPattern + FileEndPattern, 
+                             RegexOptions.IgnoreCase);
       }
       catch (Exception ex)
       {
@@ -63,7 +73,9 @@
     {
       try
       {
-        return Regex.IsMatch(filePath, ".*((cyan)|(magenta)|(yellow)|(black))_K[09]{1,2}\\.tif", RegexOptions.IgnoreCase);
+        return Regex.IsMatch(filePath, 
+                             ".*(" + CmykChannelPattern + ")_" + OrientationPattern + FileEndPattern, 
+                             RegexOptions.IgnoreCase);
       }
       catch (Exception ex)
       {
@@ -75,13 +87,15 @@
     /// <summary>
     /// Anchored at both ends, so the path must end in ".tif" (case ignored); "Job_Cyan_K90.tif"
     /// gives "k90", lower-cased so callers can compare with "k0" or "k90". No channel name is
-    /// required, so "x_K0.tif" also gives "k0".
+    /// required, so "x_K0.tif" also gives "k0". Any other orientation, such as K9 or K09, gives an
+    /// empty string.
     /// </summary>
     public static string Get1BitStripOrientation(string filePath)
     {
       try
       {
-        Regex rx = new Regex("^.*_(?<ori>(K[90]{1,2}))\\.tif$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        Regex rx = new Regex("^.*_(?<ori>" + OrientationPattern + ")" + FileEndPattern, 
+                             RegexOptions.IgnoreCase | RegexOptions.Compiled);
         Match m = rx.Match(filePath);
         return (!m.Success) ? string.Empty : m.Result("${ori}").ToLower();
       }
@@ -95,13 +109,15 @@
     /// <summary>
     /// Returns the channel part lower-cased: "D:\in\Job_ch_Cyan_K90.tif" gives "cyan" and
     /// "Job_spot-3-_K0.tif" gives "spot-3-", trailing dash kept. Names that fail the anchored
-    /// pattern give an empty string rather than null.
+    /// pattern, those with an orientation other than K0 or K90 included, give an empty string
+    /// rather than null.
     /// </summary>
     public static string Get1BitStripChannel(string filePath)
     {
       try
       {
-        Regex rx = new Regex("^.*(?<color>((cyan)|(magenta)|(yellow)|(black)|(spot[0-9]+)|(spot-[0-9]+-)|(channel_[0-9]+)))_K[90]{1,2}\\.tif$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        Regex rx = new Regex("^.*(?<color>(" + AnyChannelPattern + "))_" + OrientationPattern + FileEndPattern, 
+                             RegexOptions.IgnoreCase | RegexOptions.Compiled);
         Match m = rx.Match(filePath);
         return (!m.Success) ? string.Empty : m.Result("${color}").ToLower();
       }
@@ -115,13 +131,15 @@
     /// <summary>
     /// Returns everything before the channel, directory included and case unchanged:
     /// "D:\in\Job_ch_Cyan_K90.tif" gives "D:\in\Job_ch_". The .+ needs at least one character, so a
-    /// bare "cyan_K0.tif" does not match and yields an empty string.
+    /// bare "cyan_K0.tif" does not match and yields an empty string, as does any orientation other
+    /// than K0 or K90.
     /// </summary>
     public static string Get1BitStripFilename(string filePath)
     {
       try
       {
-        Regex rx = new Regex("^(?<filename>(.+))((cyan)|(magenta)|(yellow)|(black)|(spot[0-9]+)|(spot-[0-9]+-)|(channel_[0-9]+))_K[90]{1,2}\\.tif$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        Regex rx = new Regex("^(?<filename>(.+))(" + AnyChannelPattern + ")_" + OrientationPattern + FileEndPattern, 
+                             RegexOptions.IgnoreCase | RegexOptions.Compiled);
         Match m = rx.Match(filePath);
         return (!m.Success) ? string.Empty : m.Result("${filename}");
       }
@@ -243,9 +261,9 @@
 
     /// <summary>
     /// Keeps, in input order, the files whose orientation is "k" followed by the given digits: "0"
-    /// selects _K0 files and "90" selects _K90 files, while _K00 or _K09 match neither. Files that
-    /// are not one-bit names have an empty orientation and are dropped, so a plain .tif set gives
-    /// an empty array.
+    /// selects _K0 files and "90" selects _K90 files. Names that end in neither, _K00 and _K09
+    /// included, have an empty orientation and are dropped, so a plain .tif set gives an empty
+    /// array.
     /// </summary>
     public static string[] GetOrientatedOneBitStrip(string[] filePaths, string orientation)
     {
